Loading or saving a connection is all or nothing. Code that wants to change only the credentials or the options has to read every value and write every value back, and if it skips the read, the save replaces everything else in the key.

Let callers choose which of the four groups to load or save, leaving the others untouched, and let them ask which groups have been loaded from the current key. An empty choice should report failure, and saving only some groups must never create a connection. Existing load and save calls must behave as they do today.

GetSettings opens the connection's key and then runs all four group readers, joined with a non-short-circuit `&`. SaveSettings creates or opens the key and runs all four group writers in the same manner. The values are already divided into connection, credentials, application and options, each with its own pair of private methods, but a caller has no way to reach that division from outside.

This hurts most on the save side. Suppose some code wants to change just the options of a connection called Office. If it builds an object, sets the options and calls SaveSettings, the credentials, server and application fields go out as well, with whatever the object happens to hold. On an object that never loaded anything those are the initial field values, probably blank for the most part, and they replace what is stored. The only safe route today is a full load followed by a full save.

Even that route does more than was asked. It writes back values the caller never meant to touch, so if another administrator changes the server between the load and the save, that change is lost. Writing only the chosen group removes the overlap instead of merely making it less likely.

The natural shape is a flags enum that names the four existing groups, and a form of GetSettings and SaveSettings that takes it. I considered making the selection a property on the object, but loading everything and then saving one group is an obvious use, and a property would have to be switched between the two calls. A forgotten switch would then quietly narrow a later save. Passing the choice with the call keeps it next to the action it affects.

I also considered comparing each field with its stored value and writing only the differences. That needs a remembered copy of every field, and it still guesses at intent: a caller who deliberately writes the same value again would see nothing happen. The groups are already there as methods, so selecting among them is both smaller and more explicit.

The existing calls must not move. The configuration code constructs an object with a client key id and sometimes a connection name, then calls GetSettings and SaveSettings without arguments. Those signatures stay and pass the whole set on. For the whole set the readers and writers run in the same order as now: connection, credentials, application, options. The `&=` accumulation also keeps every selected group running even if an earlier one returned false, just as the present `&` does.

Creating the key needs more care. SaveSettings goes through Reg_CreateKey, so a save of credentials alone for a name that does not exist would leave a key with a username but no server or launch commands. A selection smaller than the whole set therefore first tries to open the key and returns false if it cannot. Only a full save may bring a connection into being. There is a small window between that open and the Reg_CreateKey call in which someone could delete the key, and I accept that instead of relying on a different way of opening it.

That check has a useful side effect for empty names. The current comment says that with an empty Connection, Path.Combine returns the connections key itself, so a full save lands there. I leave that alone for the full save because it is present behaviour. A partial save uses the same opening rule as GetSettings, which demands a non-empty name, so it returns false instead of scattering a few values over the parent key.

Partial loading brings a trap of its own. After loading only the options, a plain SaveSettings still writes all four groups, including three that were never read. I cannot change what the plain call does, so the object should at least say what it has read. LoadedGroups does this: it collects the groups from each successful load, and a caller can hand it straight to SaveSettings to write back exactly what was read.

That answer is only worth having if it refers to the key the object points at now. If an object loads everything from Office and its Connection is then set to Sales, the credentials in memory are still those of Office. Keeping the old answer would invite a save that puts them into Sales. So setting Connection or ClientKeyId to a different value clears LoadedGroups, while assigning the same value leaves it alone. The field values themselves are not cleared, so loading under one name and doing a full save under another works as before.

Take concrete values: client key id 5, Connection "Office", and an open that yields key id 12. Under the present lines GetSettings calls all four readers with 12, and there is no narrower request to make. Under the new ones, asking for Options calls only GetOptionSettings(12) and LoadedGroups becomes Options. Setting a flag and saving Options then opens the key, goes through Reg_CreateKey and calls only SaveOptionSettings, so the username, password and server stored for Office are not written at all.

Now take the same client with Connection "Sales" and no such key. A save of Credentials combined with Options has the value 10, which is not the full 15, so the opening check runs, fails and the call returns false with nothing created. A plain SaveSettings on the same object still reaches Reg_CreateKey and writes all four groups, as it does today.

An empty selection returns false from both methods without touching the registry, because nothing was done and claiming success would mislead. Bits outside the four groups are masked off first, so a stray bit neither counts as a group nor stops a complete selection from being treated as the whole set. The opening logic moves into one private helper shared by load and partial save, so the two cannot drift apart on what counts as an existing connection.

Tests should use a remoting double that records its calls. They should pin that the plain methods still touch every group in the present order, that a single-group save sends only that group's values, and that a partial save against a missing key or an empty name never calls Reg_CreateKey. They should also check that LoadedGroups builds up over two separate loads, stays as it was after a failed one, and returns to None when Connection changes but not when it is assigned its current value.

@@ -4,6 +4,7 @@
  * connection name. GetSettings reads four groups of values (connection, credentials, application,
  * options) from an existing key. SaveSettings creates the key if needed and writes the same groups
  * as string values. Every write passes RegistryValueKind.String, including the port and the flags.
+ * Both can also be limited to some of the groups; such a partial save never creates the key.
  */
 using System;
 using System.Drawing.Imaging;
@@ -24,6 +25,20 @@
 
     public enum SoundQualityOption { normal, good, verygood };
 
+    /// <summary>
+    /// The groups of values that can be read or written on their own. Never stored.
+    /// </summary>
+    [Flags]
+    public enum Nxc2xSettingGroups
+    {
+        None = 0,
+        Connection = 1,
+        Credentials = 2,
+        Application = 4,
+        Options = 8,
+        All = Connection | Credentials | Application | Options
+    };
+
     public class Nxc2xSettings
     {
         #region Private Properties
@@ -36,6 +51,10 @@
         /// </summary>
         int _clientKeyId = -1;
         bool _bNewConnection = true;
+        /// <summary>
+        /// Groups read from the key that _clientKeyId and _sConnection point at now.
+        /// </summary>
+        Nxc2xSettingGroups _loadedGroups = Nxc2xSettingGroups.None;
         /// <summary>
         /// Names the subkey under the connections key, and is also written into several values as
         /// the connection name and in command-line arguments.
@@ -75,7 +94,12 @@
         public int ClientKeyId
         {
             get { return _clientKeyId; }
-            set { _clientKeyId = value; }
+            set
+            {
+                if (_clientKeyId != value)
+                    _loadedGroups = Nxc2xSettingGroups.None;
+                _clientKeyId = value;
+            }
         }
 
         public bool Valid { get { return _bValid; } }
@@ -85,8 +109,19 @@
         public string Connection
         {
             get { return _sConnection; }
-            set { _sConnection = value; }
-        }
+            set
+            {
+                if (_sConnection != value)
+                    _loadedGroups = Nxc2xSettingGroups.None;
+                _sConnection = value;
+            }
+        }
+
+        /// <summary>
+        /// Groups read so far from the current key. Cleared when ClientKeyId or Connection changes;
+        /// saving does not affect it.
+        /// </summary>
+        public Nxc2xSettingGroups LoadedGroups { get { return _loadedGroups; } }
 
         public string Server
         {
@@ -200,42 +235,58 @@
         #region Public Accessor Methods
 
         /// <summary>
-        /// Needs a positive client key id and a non-empty connection name, and reads only an
-        /// existing key. The path is joined with a backslash here, but with Path.Combine in
-        /// SaveSettings.
+        /// Reads all four groups. Needs a positive client key id and a non-empty connection name,
+        /// and reads only an existing key.
         /// </summary>
         public bool GetSettings()
         {
+            return GetSettings(Nxc2xSettingGroups.All);
+        }
+
+        /// <summary>
+        /// Reads the selected groups and leaves the fields of the others as they are. An empty
+        /// selection returns false.
+        /// </summary>
+        public bool GetSettings(Nxc2xSettingGroups groups)
+        {
             int iConnKeyId = -1;
 
-            if ((0 < _clientKeyId) && (!_sConnection.IsEmpty()))
-                if (0 < (iConnKeyId = _remoting.Reg_OpenKey(
-                    _clientKeyId,
-                    Resources.TWOX_CONNECTIONS_KEY + '\\' + _sConnection,
-                    false)))
-                    return (GetConnSettings(iConnKeyId)
-                        & GetCredSettings(iConnKeyId)
-                        & GetApplicationSettings(iConnKeyId)
-                        & GetOptionSettings(iConnKeyId));
+            groups &= Nxc2xSettingGroups.All;
+            if (Nxc2xSettingGroups.None != groups)
+                if (0 < (iConnKeyId = OpenConnKey()))
+                    return ReadGroups(iConnKeyId, groups);
             return false;
         }
 
         /// <summary>
-        /// Only the client key id is checked. With an empty Connection, Path.Combine returns the
-        /// connections key path unchanged, so the values land on that key itself.
+        /// Writes all four groups. Only the client key id is checked. With an empty Connection,
+        /// Path.Combine returns the connections key path unchanged, so the values land on that
+        /// key itself.
         /// </summary>
         public bool SaveSettings()
         {
+            return SaveSettings(Nxc2xSettingGroups.All);
+        }
+
+        /// <summary>
+        /// Writes the selected groups and leaves the stored values of the others alone. Anything
+        /// less than the whole set needs an existing key, so no half-filled connection is created.
+        /// An empty selection returns false.
+        /// </summary>
+        public bool SaveSettings(Nxc2xSettingGroups groups)
+        {
             int iConnKeyId = -1;
 
+            groups &= Nxc2xSettingGroups.All;
+            if (Nxc2xSettingGroups.None == groups)
+                return false;
+            if ((Nxc2xSettingGroups.All != groups) && (0 >= OpenConnKey()))
+                return false;
             if (0 < _clientKeyId)
                 if (0 < (iConnKeyId = _remoting.Reg_CreateKey(
                     _clientKeyId,
                     Path.Combine(Resources.TWOX_CONNECTIONS_KEY, _sConnection))))
-                    return (SaveConnSettings(iConnKeyId)
-                        & SaveCredSettings(iConnKeyId)
-                        & SaveApplicationSettings(iConnKeyId)
-                        & SaveOptionSettings(iConnKeyId));
+                    return WriteGroups(iConnKeyId, groups);
             return false;
         }
 
@@ -436,6 +487,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the existing connection key, or returns -1 without a client root or a connection
+        /// name. The path is joined with a backslash here, but with Path.Combine in SaveSettings.
+        /// </summary>
+        private int OpenConnKey()
+        {
+            if ((0 < _clientKeyId) && (!_sConnection.IsEmpty()))
+                return _remoting.Reg_OpenKey(
+                    _clientKeyId,
+                    Resources.TWOX_CONNECTIONS_KEY + '\\' + _sConnection,
+                    false);
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs every selected reader, even after one fails, and notes the groups on success.
+        /// </summary>
+        private bool ReadGroups(int pid, Nxc2xSettingGroups groups)
+        {
+            bool bResult = true;
+
+            if (0 != (groups & Nxc2xSettingGroups.Connection))
+                bResult &= GetConnSettings(pid);
+            if (0 != (groups & Nxc2xSettingGroups.Credentials))
+                bResult &= GetCredSettings(pid);
+            if (0 != (groups & Nxc2xSettingGroups.Application))
+                bResult &= GetApplicationSettings(pid);
+            if (0 != (groups & Nxc2xSettingGroups.Options))
+                bResult &= GetOptionSettings(pid);
+            if (bResult)
+                _loadedGroups |= groups;
+            return bResult;
+        }
+
+        private bool WriteGroups(int pid, Nxc2xSettingGroups groups)
+        {
+            bool bResult = true;
+
+            if (0 != (groups & Nxc2xSettingGroups.Connection))
+                bResult &= SaveConnSettings(pid);
+            if (0 != (groups & Nxc2xSettingGroups.Credentials))
+                bResult &= SaveCredSettings(pid);
+            if (0 != (groups & Nxc2xSettingGroups.Application))
+                bResult &= SaveApplicationSettings(pid);
+            if (0 != (groups & Nxc2xSettingGroups.Options))
+                bResult &= SaveOptionSettings(pid);
+            return bResult;
+        }
+
         #endregion
     }
 }
